When an AdbSentry is stopped while devices are still connected, subscribers never hear that those mobiles are gone and go on treating them as live. Let callers opt in to a remove notification for each remaining mobile on stop. Default behaviour must stay as it is.

Stop currently detaches onDeviceAdd and onDeviceRemove from the watcher and then calls AdbClient.EndBatchMode. Nothing in between looks at the mobiles that have already been announced. Once the remove handler is detached, a later unplug cannot reach this object either, so a subscriber that keeps its own list of mobiles holds stale entries with no signal to drop them.

I want this as a boolean property, false by default, not a new rule for everyone. AndroidMobileManager builds the sentry with three strings and calls Start, and that has to keep behaving as it does. A property also fits both ways of constructing the object without another constructor overload. Raising the notifications unconditionally would be simpler, but some callers probably stop the sentry precisely to freeze the current set of mobiles and keep working with them.

The release belongs after the handlers are detached and before batch mode ends, so subscribers may still use adb while they clean up. It takes _SyncObj, which the device callbacks probably hold too. I copy the values into a list and clear the map before notifying, so a subscriber that calls Stop again from its handler finds an empty map and neither breaks the loop nor gets a second notification. One gap remains: an add callback already in flight when the handlers are detached could still register a mobile after the release. A subscriber that throws would also keep EndBatchMode from running; I accept that and do not swallow the exception.

Take devices "A1" and "B2", both connected when Stop is called. Today that gives no remove notifications, and the same holds with the option left off. With it on, onMobileRemove is raised once for each, and a second Stop raises none. A test should pin down those three cases. Whether the watcher announces connected devices again after a restart still has to be checked; if it does not, released mobiles only return on reconnect.

@@ -29,6 +29,12 @@
         private string _apkPath;
         private string _startCmd;
         private string _target;
+
+        /// <summary>
+        /// When true, Stop raises onMobileRemove for every mobile that is still connected and
+        /// forgets it. False by default: Stop then leaves the known mobiles alone.
+        /// </summary>
+        public bool RemoveMobilesOnStop { get; set; }
 
         /// <summary>
         /// APK path, start command and target stay null here and are passed to each AdbConnector as
@@ -70,6 +76,19 @@
             // by target and method.
             x.DeviceAddEvent -= new AdbDeviceEventHandler(onDeviceAdd);
             x.DeviceRemoveEvent -= new AdbDeviceEventHandler(onDeviceRemove);
+
+            if (this.RemoveMobilesOnStop) {
+                lock (_SyncObj) {
+                    // The map is emptied before anyone is notified, so a subscriber that calls
+                    // back into Stop finds nothing left to release.
+                    var remaining = new List<AndroidMobile>(_mobileLst.Values);
+                    _mobileLst.Clear();
+
+                    foreach (var mobile in remaining) {
+                        onMobileRemove(this, mobile);
+                    }
+                }
+            }
 
             AdbClient.EndBatchMode();
         }
